The credit transfer message accepts a payment set that is empty or that contains null entries, and neither case is caught before writing. An empty set still produces a document: NbOfTxs and CtrlSum both read "0" and there is no PmtInf at all, which the pain.001 schema does not accept. A null entry only surfaces inside Write as a NullReferenceException while the group header is half written, and the partial output is still flushed to the caller's writer. Both cases should be rejected when the message is created, with an argument error that names the parameter and, for a null entry, its position.

The constructor takes an IEnumerable<Payment>, checks that the sequence itself is not null with ThrowIfNull, and copies it into a list with ToList. It does nothing more with the contents. Write then derives NbOfTxs from payments.Count and CtrlSum from a Sum over p.Amount.Value.Value, and calls Write on each payment in turn with a one-based number. The comment at CtrlSum states the empty case openly: an empty list writes "0" there and in NbOfTxs.

That empty case is the main gap. With no payments, the output is a Document with a GrpHdr whose NbOfTxs is "0" and CtrlSum is "0", followed by nothing, because the loop never runs. The pain.001 message requires at least one PmtInf after the group header, so the document is well-formed XML but invalid against its own schema, and a bank would reject the whole file. The converter builds the message straight from the payments it collected and writes it out, so an input that yields no payments currently becomes a file that looks finished but cannot be submitted.

The second gap is a null entry in the sequence. ToList copies it faithfully. In Write, the lambda in Sum dereferences p.Amount, so with payments [A, null, B] the call throws NullReferenceException after MsgId, CreDtTm and NbOfTxs "3" have already been written. Because the writer sits in a using block, disposal flushes what was written so far to the TextWriter, so the caller is left with a truncated document and an exception that says nothing about which payment was missing.

I want both cases refused in the constructor. That is where the arguments are already validated, and it runs after ToList, so the check applies to the snapshot the message will actually write: later changes to the caller's sequence cannot bring a null or an empty list back in. Checking inside Write would be later than necessary, since the object would exist in a state that can never produce valid output, and a failure partway through the using block would still flush partial XML. Skipping null entries silently is also wrong. It would change NbOfTxs and the PmtInf numbering away from what the caller passed, and it would hide a bug in the caller. Writing the empty document and leaving validation to the bank is what happens today, and that is the problem.

For the shape of the error I use ArgumentException with the parameter name "payments". An empty set gets a message saying at least one payment is required. A null entry gets a message with its index, formatted with the invariant culture like the other numbers in the file. ThrowIfNull already covers the null sequence itself and keeps its own exception, so I leave it first. The checks live in a small private static method that takes the list and the parameter name, which keeps the constructor readable. Since it is private, nothing outside depends on its name.

Examples. Passing an empty array today gives a document with NbOfTxs "0" and CtrlSum "0" and no PmtInf. With the change, the constructor throws ArgumentException for "payments" and nothing is written. Passing [A, null, B] today constructs fine and then fails inside Write with a NullReferenceException after a partial header is flushed. With the change, the constructor throws ArgumentException saying the payment at index 1 is null. Passing [A, B] with amounts 100.00 and 50.5 behaves exactly as before: NbOfTxs "2", CtrlSum "150.50", and PmtInf numbered 1 and 2.

Callers that pass one or more real payments, which is the normal case for both the converter and the test sample, see no difference. The converter will now get an exception instead of an invalid file when its input yields no payments. That is the intended change, though it is probably worth checking whether the converter should report that case more gracefully. A null Amount inside an otherwise valid Payment is a different question. It depends on how Payment is defined, which probably has its own checks, so I leave it alone.

Several comments become wrong or incomplete. The header comment says the constructor validates its arguments and copies the payments, so it should also say the set must be non-empty and free of nulls. The CtrlSum comment claims an empty list writes "0", which can no longer happen. The class summary and a new constructor doc should state the requirement and the exception, so it is visible where the type is used.

Tests should pin four things. An empty sequence throws ArgumentException with ParamName "payments". A sequence with a null at index 2 throws with ParamName "payments" and a message naming index 2. A null sequence still throws as before. A normal two-payment message still produces the same NbOfTxs, CtrlSum and PmtInf count. A lazily evaluated sequence should also be enumerated only once, since validation runs on the list rather than on the original sequence.

@@ -1,7 +1,8 @@
 /*
  * Builds one credit transfer initiation document from a message id, the sender and software names,
- * and a set of payments. The constructor validates its arguments and copies the payments into a
- * list. Write then emits the root element, a group header whose transaction count and control sum
+ * and a set of payments. The constructor validates its arguments, copies the payments into a list
+ * and rejects a list that is empty or holds a null payment, since such a message could not be
+ * valid. Write then emits the root element, a group header whose transaction count and control sum
  * come from that list, and one PmtInf per payment, numbered from one.
  */
 using System;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// The pain.001.001.03.ch.02 message: a group header and one payment information a payment.
+    /// The message carries at least one payment, and none of its payments may be null.
     /// </summary>
     public sealed class CustomerCreditTransferInitiation
     {
@@ -28,6 +30,13 @@
         private readonly ExtendedSwiftString1To35 softwareVersion;
         private readonly List<Payment> payments;
 
+        /// <summary>
+        /// Creates the message from a snapshot of <paramref name="payments"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="payments"/> is empty or contains a null payment; the schema requires at
+        /// least one payment information, and every one of them must be written.
+        /// </exception>
         public CustomerCreditTransferInitiation(SwiftString1To35 messageIdentification, ExtendedSwiftString1To70 senderName,
             ExtendedSwiftString1To70 softwareName, ExtendedSwiftString1To35 softwareVersion, IEnumerable<Payment> payments)
         {
@@ -38,6 +47,31 @@
             // ToList takes a snapshot, so later changes to the caller's sequence do not alter the
             // count, the sum or the order written.
             this.payments = payments.ThrowIfNull(nameof(payments)).ToList();
+            // The snapshot is checked, not the caller's sequence, so what is validated here is
+            // exactly what Write emits.
+            ValidatePayments(this.payments, nameof(payments));
+        }
+
+        /// <summary>
+        /// Rejects a payment list that would produce a message the schema does not accept: one
+        /// without any payment information, or one with a missing payment.
+        /// </summary>
+        private static void ValidatePayments(List<Payment> payments, string parameterName)
+        {
+            if (payments.Count == 0)
+            {
+                throw new ArgumentException("At least one payment is required.", parameterName);
+            }
+
+            for (int i = 0; i < payments.Count; i++)
+            {
+                if (payments[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The payment at index {0} is null.", i),
+                        parameterName);
+                }
+            }
         }
 
         /// <summary>
@@ -56,7 +90,8 @@
                 writer.WriteElementString("CreDtTm", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
                 writer.WriteElementString("NbOfTxs", payments.Count.ToString(CultureInfo.InvariantCulture));
                 // Sums the amount values of all payments; for example, 100.00 and 50.5 give
-                // "150.50". An empty list writes "0" here and in NbOfTxs.
+                // "150.50". The constructor guarantees at least one payment and no null payment,
+                // so NbOfTxs is at least 1 and every payment contributes to the sum.
                 writer.WriteElementString("CtrlSum", payments.Sum(p => p.Amount.Value.Value).ToString(CultureInfo.InvariantCulture));
                 writer.WriteStartElement("InitgPty");
                 writer.WriteElementString("Nm", senderName.Value);
